A mission reward has to be written as an item and a count. If the count is omitted, filling the mission row throws; if it is left blank, the label shows a bare "x". A reward that names only an item should count as one of it, so single-item missions display properly.

SetData splits Mdata.rewards on '|' twice, taking index 0 as the item key and index 1 as the count. Nothing looks at how many fields there are, so a reward of "1001" has no index 1 and the label assignment throws. By then the key is stored and the icon lookup has been called, but the description is not yet written and the UpDataData refresh is never reached. The panel fills its three rows with successive SetData calls, so one such mission in the first row probably leaves the other two unfilled as well.

Reading a missing count as one is the natural meaning of an item named alone. I could hide the label in that case, but then a row would look different depending on how its reward happens to be written, and "1001" and "1001|1" should look the same. Requiring the count in the mission data would also work, but the row would stay this brittle. I split once, keep the fields, and let a small private helper choose the count text.

With "1001|10" the key is 1001 and the label is "x10", both now and afterwards. With "1001" the present lines throw; the new ones give key 1001 and label "x1", then go on to the description and the refresh. With "1001|" the label today is a bare "x", because the second field exists but is empty; I treat that as one too. The count remains text and is not parsed, so any non-empty second field appears exactly as written, and fields after the second are still ignored.

An entirely empty rewards string also gets past the label now and reads "x1" with an empty key. Whether such missions exist, and what the icon lookup does with an empty key, still has to be checked. The comment that says a string without '|' throws has to be corrected too. A test should pin the label for "1001|10", "1001" and "1001|", and check that the description is set in the second case.

@@ -280,17 +280,30 @@
         Mdata = data;
        
         // Only the first two '|' fields are used: "1001|10" gives key 1001 and label "x10". A
-        // string without '|' throws on index 1.
-        string _str = Mdata.rewards.Split('|')[0];
+        // string without a count, such as "1001", means one item and gives label "x1".
+        string[] award = Mdata.rewards.Split('|');
+        string _str = award[0];
         good1 = _str;
         ChectUpAltas.Intance.GetGoodTypeAltas(_str, mGrowUpMissionProPreView._awardspr);
-        mGrowUpMissionProPreView._awardlab.text = "x" + data.rewards.Split('|')[1];
+        mGrowUpMissionProPreView._awardlab.text = "x" + GetAwardCount(award);
        
         mGrowUpMissionProPreView._missdes.text = data.describe;
         // Refreshes the row for the mission just assigned.
         UpDataData();
     }
     
+    /// <summary>
+    /// Count text from the split reward string. A missing or empty count field means one item.
+    /// </summary>
+    private string GetAwardCount(string[] fields)
+    {
+        if (fields.Length > 1 && !string.IsNullOrEmpty(fields[1]))
+        {
+            return fields[1];
+        }
+        return "1";
+    }
+
     public override void OnClose()
     {
         base.OnClose();
